The requirements section on the constellation item upgrade page has a fixed title, so players must scan every row to see how close they are to the next level. The title should also say how many of the listed requirements are met out of the total, for example 1/3. Items already at their maximum level, or with no requirements, should keep the plain title.

The title of the requirements section is set from GetRestrictionLabelText() alone, whatever state the requirements are in. The only overall signal next to it is the upgrade button, which is greyed through SetDesaturate(!isCompleteRestriction). That is a yes or no: an item with one requirement left looks the same there as an item with all of them left. Each row does work out its own isComplete in InitRestrictionView, but nothing adds those results up, so the player has to do it.

The information is already at hand, because every BaseRestriction can be asked through Check(RestrictionContext.Simple). I count with exactly that call, the same one InitRestrictionView uses, so the number in the title and the state of the rows rest on the same test. I considered a separate label for the count, but that means a new serialized field and a prefab that has to be wired before anyone sees anything. Appending the count to the existing title works with the label as it stands. The count itself is digits and a slash, so it needs no new localization key.

Take an item that still has a next level and three requirements, one of them met, and suppose the localized title reads "Requirements". Today the label shows "Requirements"; with the count it shows "Requirements 1/3". When the other two are met, it shows "Requirements 3/3". A single unmet requirement gives "Requirements 0/1". That adds little over the row itself, but I prefer a title that behaves the same for any non-empty list to a special case for short ones.

Two cases keep the plain title. At max level the upgrade button is hidden and the completion label takes over, so progress towards a next level means nothing there; isMaxLevel already drives that switch, and I pass the same flag along so the title cannot disagree with it. With an empty list the count would read 0/0, which looks like a fault, so the title stays bare. GetRestrictionLabelText keeps its job of choosing the localized text, and the new method only decides whether to add the count. The dialog that owns this page hands it a view model through Init, and that call needs nothing new.

A test should pin down the title for none, some and all requirements met, plus the max-level and empty-list cases. Two things still have to be checked. The longer text has to fit the title label in every language, which it probably does since the addition is a few characters. The button follows the check on the whole collection, which probably passes only when every requirement does; if so, a full count and an ungreyed button always appear together.

@@ -141,7 +141,7 @@
             // the view model.
             this._desaturatedUpgradeButton.SetDesaturate(!isCompleteRestriction);
             this._desaturatedPrceIcon.SetDesaturate(false);
-            this._restrictionTitleLabel.text = GetRestrictionLabelText();
+            this._restrictionTitleLabel.text = GetRestrictionTitleText(restrictions, isMaxLevel);
             this._upgradeButton.gameObject.SetActive(!isMaxLevel);
             this._constellationCompleteLabel.gameObject.SetActive(isMaxLevel);
             if (isMaxLevel)
@@ -173,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title above the restriction rows. While the item can still be upgraded, the
+        /// localized title is followed by the number of met restrictions and their total, for
+        /// example "1/3".
+        /// </summary>
+        private string GetRestrictionTitleText(List<BaseRestriction> restrictions, bool isMaxLevel)
+        {
+            string title = GetRestrictionLabelText();
+            // At max level there is no next level to make progress towards, and without any
+            // restrictions the count would read "0/0". Both cases keep the plain title.
+            if (isMaxLevel || restrictions.Count == 0)
+            {
+                return title;
+            }
+
+            // Uses the same check as InitRestrictionView, so the count matches the state that the
+            // rows show.
+            int completeCount = restrictions.Count(item => item.Check(RestrictionContext.Simple));
+            return string.Format("{0} {1}/{2}", title, completeCount, restrictions.Count);
+        }
+
         private void InitRestrictionView(HeroRestrictionViewItem view, BaseRestriction restriction)
         {
             bool isComplete = restriction.Check(RestrictionContext.Simple);
